Registering a controller reports only the first problem it finds. When the requested name is already taken and the product application section does not exist, the caller is told only about the name, corrects it, submits again and then learns about the section. Registration should tell the caller everything that is wrong in one answer, with the name problem first and the section problem second. Requests with a single problem must get the same event as today, valid requests must register as before, and a rejected request must still never ask for a new identity.

Registration has two independent preconditions: the name must be free and the product application section must exist. The public Handle checks them one after the other and leaves at the first failure. PreValidacao returns a list holding a single NomeControladorJaExiste when the name is taken, and Handle returns that list at once, before the section identity is even wrapped. The section lookup is reached only when the name is free.

The cause is therefore the control flow, not the repositories. Neither check needs the other's answer: the name check uses only the name, and the section check uses only the section id. The current order hides the second problem for no technical reason, and the person filling in the request pays for it with an extra round trip. The return type is already a sequence of EventMessage, so two failures fit in the answer without any change to the handler's signature.

Take a request with the name "Norte", number 7 and a section id S, where "Norte" is already used and S does not exist. Today the name lookup answers true, PreValidacao returns one NomeControladorJaExiste, and Handle returns it. S is never looked up. With the new flow the name lookup still answers true and its event is kept, then the section lookup answers false and adds SecaoProdutoAplicacaoNaoEncontrada carrying S. The caller receives two events, name first.

Now take the same request with a free name. Today PreValidacao returns null, the section lookup fails, and the answer is the single SecaoProdutoAplicacaoNaoEncontrada with S. The new flow gathers nothing from the name check and one event from the section check, so the answer holds the same single event. A taken name with an existing section likewise still gives only NomeControladorJaExiste. Only the doubly wrong request gets a different answer.

I want one method, Validar, that owns the gathering, and one small method per check. Validar starts from an empty list, appends what the name check gives, appends what the section check gives, and returns the list. Handle then has a single question to ask: is the list empty? That keeps it about the sequence of registration, while each rule sits beside the event that describes its failure.

The smaller alternative is to keep PreValidacao as it is and remember its result in Handle while the section check runs. That means merging a possibly null sequence with a possible second event inside Handle, with a branch for each combination. The null convention is the awkward part: it forces a warning in the documentation that callers must test for null rather than for emptiness. Once results are combined, an empty sequence is the natural way to say that nothing is wrong, so I drop the null.

For the passing case each check returns Resultado.NenhumEvento. I take it to be an empty, non-null sequence, as its name says; that is worth confirming, because AddRange throws when it is handed null. The failing case goes on using Resultado.Evento with the same event constructors and the same arguments, so the events themselves do not change. The section event in particular still carries the raw id from the request, which is why that check receives the request as well as the wrapped values.

I also considered starting both lookups together and awaiting them as a pair. It might save a little time, but it would put two queries in flight on repositories that may share a connection or a context, and I have no grounds for assuming that is safe. Awaiting them in turn keeps the access pattern of a valid request, which already performs the name lookup and then the section lookup, and it gives the fixed event order without extra work.

The section identity is currently built twice from the same raw id: once for the existence check and again when the Controlador is constructed. Since the checks now work from the prepared values, I let Atributos carry the section identity too. The instance whose existence is checked is then the one the aggregate receives, just as already happens with the name. The constructor of Atributos takes the finished identity rather than the raw id, so the struct needs to know nothing about how the id is represented in the request.

There is a cost. A request with a taken name now triggers a section lookup it used to skip. That is one more existence query on a path that already ends in rejection, which seems a fair price for a complete answer. It also means that if the section lookup itself throws, a request with a taken name surfaces that exception, where before it would have been answered with the name event alone. I see no reason to swallow such a failure, since a partial answer would pass for a complete one.

Wrapping the section id before the name lookup moves one other thing. If the identity type rejects some raw values by throwing, that would now happen before the name is looked up. It is probably a plain wrapper, but it should be checked. Even if it does throw, any flow that reports on both preconditions has to build that identity for every request, so the exception could no longer stay hidden behind a taken name.

The guarantee about new identities holds. CriarNovaIdentidade comes after the early return, and that return is taken whenever the list has at least one entry. The private Handle that builds the aggregate and stores it is reached only from there, so its single change is where the section identity comes from. The container registers CasoUsoCadastrarControlador by type, and since the constructor keeps its parameters that registration is unaffected.

The consumers of the answer deserve a look. Anything that reads the events of a rejected registration as a sequence will simply see one more. Code that insists on exactly one event would probably need adjusting, and that has to be checked where the command is sent. Several comments also stop being true: the opening description says every handler stops at the first problem, the summary of Handle says the first failure wins, and the struct is described as a pair. Each has to state the new behaviour, with the opening text limiting the change to registration.

Tests should pin down the four combinations of name and section. Both wrong must give exactly two events, in order, with the taken name in the first and the raw section id in the second. Each single failure must give exactly its one event. In all three rejections CriarNovaIdentidade must not be called and nothing must be saved. The valid case must still return one ControladorCadastrado, and its section value must match the id in the request, which guards the identity now travelling through Atributos.

@@ -1,7 +1,8 @@
 /*
  * Handles three commands on controllers: registering one, renaming one and changing its number.
- * Each handler checks the request against the repositories and, on the first problem, returns a
- * single event describing it. When the checks pass, it asks the provider for the synchronization
+ * Each handler checks the request against the repositories. Registration runs all of its checks and
+ * returns one event per problem found; the other two stop at the first problem and return a single
+ * event describing it. When the checks pass, the handler asks the provider for the synchronization
  * commands for the request and has the Sincronizador initialize them. Only then does it open one
  * unit of work, persist the aggregate and the synchronization together, and commit. After the
  * commit it returns a single success event.
@@ -46,32 +47,24 @@
         }
 
         /// <summary>
-        /// Runs its checks in a fixed order, and the first failure wins. The name uniqueness check
-        /// comes first, then the section existence check. A new identity is requested only after
-        /// both pass, so a rejected request never asks the repository for one.
+        /// Runs every check before answering, so the caller of a rejected request learns of all its
+        /// problems at once. The events keep a fixed order: the name problem comes first, then the
+        /// section problem. A new identity is requested only after both checks pass, so a rejected
+        /// request never asks the repository for one.
         /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarControlador request,
             CancellationToken cancellationToken)
         {
-            // Wraps the raw name and number in value objects once. The uniqueness check and the
+            // Wraps the raw name, number and section id in value objects once. The checks and the
             // Controlador constructor then receive the same instances.
-            var atributos = new Atributos(request.Nome, request.NumeroControlador);
-
-            // PreValidacao returns null when the name is free. A non-null result is already the
-            // error event list and is returned unchanged.
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null)
+            var atributos = new Atributos(request.Nome, request.NumeroControlador,
+                new IdentidadeSecaoProdutoAplicacao(request.IdentidadeSecaoProdutoAplicacao));
+
+            // An empty list means the request is valid. Otherwise the list holds one event per
+            // problem and is returned unchanged.
+            var erros = await Validar(request, atributos, cancellationToken).NoSync();
+            if (erros.Count > 0)
                 return erros;
-
-            var identidadeSecaoProdutoAplicacao = new IdentidadeSecaoProdutoAplicacao(request.IdentidadeSecaoProdutoAplicacao);
-            var secaoProdutoAplicacaoFoiEncontrada =
-                await repositorioSecaoProdutoAplicacao.Existe(identidadeSecaoProdutoAplicacao, cancellationToken).NoSync();
-
-            // The failure event carries the raw section id from the request, not the wrapped
-            // identity.
-            if (!secaoProdutoAplicacaoFoiEncontrada)
-                return Resultado.Evento(
-                    new Capacidade.Aplicacao.Escritorio.Mensagens.ModuloConfiguracaoOperacao.SecoesProdutoAplicacao.Eventos.SecaoProdutoAplicacaoNaoEncontrada(request.IdentidadeSecaoProdutoAplicacao));
                 
 
             var identidade = await repositorioControlador.CriarNovaIdentidade(cancellationToken).NoSync();
@@ -80,11 +73,27 @@
         }
 
         /// <summary>
-        /// Returns null to mean "valid", so callers must test for null rather than for an empty
-        /// list. When the name is taken, it returns one NomeControladorJaExiste event built from
-        /// the name's Valor.
-        /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        /// Gathers the error events of every check, name first and section second. The section is
+        /// checked even when the name is already taken. The list is never null, and it is empty
+        /// when the request is valid.
+        /// </summary>
+        private async Task<List<EventMessage>> Validar(CadastrarControlador request, Atributos atributos,
+            CancellationToken cancellationToken)
+        {
+            var erros = new List<EventMessage>();
+
+            // The checks are awaited one after the other, which also fixes the order of the events.
+            erros.AddRange(await ValidarNome(atributos, cancellationToken).NoSync());
+            erros.AddRange(await ValidarSecaoProdutoAplicacao(request, atributos, cancellationToken).NoSync());
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Returns no events when the name is free. When the name is taken, it returns one
+        /// NomeControladorJaExiste event built from the name's Valor.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ValidarNome(Atributos atributos, CancellationToken cancellationToken)
         {
             var nomeFoiEncontrado = await repositorioControlador.NomeExiste(atributos.Nome,
                 cancellationToken).NoSync();
@@ -92,7 +101,23 @@
                 return Resultado.Evento(
                     new NomeControladorJaExiste(atributos.Nome.Valor));
 
-            return null;
+            return Resultado.NenhumEvento;
+        }
+
+        /// <summary>
+        /// Returns no events when the section exists. Otherwise it returns one event that carries
+        /// the raw section id from the request, not the wrapped identity.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ValidarSecaoProdutoAplicacao(CadastrarControlador request,
+            Atributos atributos, CancellationToken cancellationToken)
+        {
+            var secaoProdutoAplicacaoFoiEncontrada =
+                await repositorioSecaoProdutoAplicacao.Existe(atributos.SecaoProdutoAplicacao, cancellationToken).NoSync();
+            if (!secaoProdutoAplicacaoFoiEncontrada)
+                return Resultado.Evento(
+                    new Capacidade.Aplicacao.Escritorio.Mensagens.ModuloConfiguracaoOperacao.SecoesProdutoAplicacao.Eventos.SecaoProdutoAplicacaoNaoEncontrada(request.IdentidadeSecaoProdutoAplicacao));
+
+            return Resultado.NenhumEvento;
         }
 
         /// <summary>
@@ -105,7 +130,7 @@
         {
             
             var controlador =
-                      new Controlador(identidade, new IdentidadeSecaoProdutoAplicacao(request.IdentidadeSecaoProdutoAplicacao), atributos.Nome, atributos.NumeroControlador);
+                      new Controlador(identidade, atributos.SecaoProdutoAplicacao, atributos.Nome, atributos.NumeroControlador);
 
             // The synchronization is initialized before the unit of work is opened. Only its
             // Salvar call runs inside the transaction.
@@ -131,18 +156,21 @@
         }
 
         /// <summary>
-        /// Read-only pair of value objects built from the request's name and short controller
-        /// number. It is private to this handler.
+        /// Read-only set of value objects for the request's name, short controller number and
+        /// section. The section identity arrives already wrapped. It is private to this handler.
         /// </summary>
         private readonly struct Atributos
         {
             public readonly NomeEntidade Nome;
             public readonly NumeroControladorConfiguracao NumeroControlador;
-
-            public Atributos(string nome, short numeroControlador)
+            public readonly IdentidadeSecaoProdutoAplicacao SecaoProdutoAplicacao;
+
+            public Atributos(string nome, short numeroControlador,
+                IdentidadeSecaoProdutoAplicacao secaoProdutoAplicacao)
             {
                 Nome = new NomeEntidade(nome);
                 NumeroControlador = new NumeroControladorConfiguracao(numeroControlador);
+                SecaoProdutoAplicacao = secaoProdutoAplicacao;
             }
         }
     }
